Files deleted or renamed in the source tree stay in the output folder forever, so a folder mirrored repeatedly drifts from its source, and nothing in the log shows it. Callers should be able to ask for such leftovers to be removed, along with folders this empties. Without asking, behaviour must not change. Removals should appear in the logged table and count as a change in the returned value. The output.txt marker and anything inside the source must never be removed, nor anything when the marker or source folder is missing. A file that cannot be removed should only cause a warning.

TryCreateDiagnosticsDump builds its rows from EnumerateDirectoriesToCopy, logs them as a table, hands them to CopyEnumeratedFiles and returns whether anything was copied. Every one of those steps starts from the source side. A file that exists only in the output folder never becomes a row, so it is neither logged nor acted on.

Take a source holding a.txt and an output folder holding a.txt, b\old.txt and output.txt, where b\old.txt was mirrored earlier and has since been deleted from the source. Under the present lines an unchanged a.txt yields a single "Not copied" row, the method returns false, and b\old.txt stays. The caller is told nothing changed, yet the folder does not match the source. A rename is worse, because the old and new names then sit side by side.

With the option on, the same input yields a second row, b\old.txt with the action "Remove stale". The file is deleted, the now empty b folder goes with it, and the method returns true. A second call finds only a.txt and the marker, and returns false again.

I make this an optional parameter that defaults to false. Deleting files is not something an existing call should start doing by itself, and somebody may keep extra files next to the mirrored ones on purpose. Calls that pass only the output folder still compile, add no rows, and get the same result as today, since RemoveStaleFiles finds nothing to act on.

The crude alternative is to empty the output folder and copy everything afresh. That throws away the comparison that the marker enables, rewrites unchanged files, and makes the returned value useless, because every run would copy something. Working out the leftovers individually keeps the copy decisions as they are and lets the log name each file.

To decide that a file is stale I ask the file system whether its counterpart exists under the source, rather than comparing against the relative paths already gathered. A set of paths would force me to choose between case-sensitive and case-insensitive comparison, and the wrong choice either deletes a good file or keeps a dead one. It also covers a file that the enumeration passed over for some reason but which can still be found directly.

The marker needs care on two counts. First, output.txt normally has no counterpart in the source, so by the plain rule it would be stale on every run; it is skipped by comparing full paths. Secondly, I only look for leftovers when the marker was already there at the start. A folder without it has not been recorded as a mirror, so files in it may belong to something else, and a mistyped path should not cost anyone their data on the first call. The price is that such files do become candidates on the next call, once the marker has been written, and the parameter's documentation should say so.

A missing source is the most dangerous input. If the path is wrong or a drive is not mounted, no counterpart exists for anything and the whole mirror would look stale. EnumerateStaleFiles therefore returns an empty list when the source folder does not exist. A source that exists but is genuinely empty is different: there, clearing the mirror is exactly what was asked for.

Overlapping folders are the other trap. Suppose the output is C:\a and the source is C:\a\b containing c.txt. Seen from the output, that file is b\c.txt, and its supposed counterpart C:\a\b\b\c.txt does not exist, so a naive check would delete the source itself. The IsInside test computes the path relative to the source, gets c.txt, and skips the file. When the output lies inside the source, every output file is also a source file, so nothing is removed at all; that is conservative, but safe.

Removal has to happen before copying. If b used to be a folder in the source and is now a file, the old folder occupies the path that the copy wants, and the reverse case blocks creating the folder. Clearing the leftovers first, including the folders they empty, frees the name. The rows are still worked out before either step, so the logged table describes the state found at the start.

Folder cleanup walks upwards from the deleted file and stops at the first folder that still has any content, or at the output folder itself, for which the relative path is a single dot and IsInside is false. The delete is the non-recursive one, so something appearing in the meantime causes an exception rather than a silent loss. Folders that were already empty and never held a leftover are left alone.

A locked or read-only file should not stop the rest of the work, so each removal has its own try block and logs a warning, much as the marker write is described as logging its failures. A failed file does not set the flag, and it turns up again on the next call because it is still stale. What I accept as a limit is that an existence check also answers no when a location cannot be accessed, so an unreadable source subfolder can make its mirrored files look stale.

The action strings matter because CopyEnumeratedFiles picks its rows by the "Cop" prefix. "Remove stale" does not start that way, so these rows pass through the copy step untouched, and the comment there should mention them. I write "N/A" for both hashes, since there is no source to hash and reading a whole file just before deleting it is wasted work. Size and dates come from the output file, the only one that exists.

Tests should pin down the b\old.txt case with the option off and on, including the returned value and the vanished b folder. Beyond that, they should check that output.txt survives, that a folder without the marker loses nothing on the first call, that a missing source removes nothing, and that a source nested in the output keeps its files. A case where a folder turns into a file of the same name guards the order of the two steps.

@@ -4,7 +4,8 @@
  * aligned text table, copies the rows that need it, and then writes a timestamp to output.txt in
  * the output folder. That output.txt acts as a marker. When it is absent, every file is copied
  * unconditionally. When it is present, MD5 hashes and lengths of source and destination decide
- * which files are copied.
+ * which files are copied. On request, files in the output folder that no longer have a counterpart
+ * in the source tree are removed as well, but only when the marker is present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         private static readonly IFluentLog Log = typeof(DirectoryMirror).PrepareLogger();
 
         /// <summary>
-        /// Both arguments must be non-null. The result is true only when at least one file was
-        /// actually copied.
-        /// </summary>
-        public static bool TryCreateDiagnosticsDump(this DirectoryInfo directory, DirectoryInfo outputFolder)
+        /// Both folders must be non-null. The result is true only when at least one file was
+        /// actually copied or, with removeStaleFiles, removed.
+        /// </summary>
+        /// <param name="directory">Source tree.</param>
+        /// <param name="outputFolder">Folder that receives the copies and the marker.</param>
+        /// <param name="removeStaleFiles">
+        /// Also removes files that exist only in the output folder, and the folders this empties.
+        /// Nothing is removed while the marker is missing, so unrelated files survive the first
+        /// run, but they are treated as stale from the second run on.
+        /// </param>
+        public static bool TryCreateDiagnosticsDump(this DirectoryInfo directory, DirectoryInfo outputFolder, bool removeStaleFiles = false)
         {
             if (directory == null)
                 throw new ArgumentNullException(nameof(directory));
@@ -41,9 +49,16 @@
             // creates it. On a first run this reads false and hashing is skipped.
             var resultFileExists = resultFile.Exists;
 
+            IEnumerable<FileCopyEntry> entries = EnumerateDirectoriesToCopy(directory, outputFolder, resultFileExists);
+            // Without the marker the folder is not known to be a mirror, so its files are kept.
+            if (removeStaleFiles && resultFileExists)
+            {
+                entries = entries.Concat(EnumerateStaleFiles(directory, outputFolder, resultFile));
+            }
+
             // The entries are materialized once, so hashing runs a single time and the logged
-            // table and the copy step see the same rows.
-            var nrows = EnumerateDirectoriesToCopy(directory, outputFolder, resultFileExists).ToArray();
+            // table, the removal step and the copy step see the same rows.
+            var nrows = entries.ToArray();
             var processedDirectoriesTable = nrows.Select(x => new[]
             {
                 x.Action, x.RelativePath, x.Size, x.CreatedAt, x.ModifiedAt, x.SrcHash, x.DstHash
@@ -55,6 +70,9 @@
 
             Log.Info($"Copied {directory.FullName} to {outputFolder.FullName}\n\n" + resultText);
          
+            // Stale files go first, because a stale folder can occupy the path of a new file and
+            // the other way round.
+            var removedFiles = RemoveStaleFiles(nrows, outputFolder, Log);
             var copiedFiles = CopyEnumeratedFiles(nrows, Log);
             
             var modifiedAtString = DateTimeOffset.Now.ToString("dd.MM.yyyy HH:mm:ss (z)");
@@ -62,7 +80,7 @@
             // Only the timestamp string is written, replacing any earlier content. Write failures
             // are logged rather than thrown, so they never change the returned value.
             WriteResults(resultFile, modifiedAtString, Log);
-            return copiedFiles;
+            return copiedFiles || removedFiles;
         }
 
         /// <summary>
@@ -110,7 +128,8 @@
             var hasAnyChanges = false;
 
             // The "Cop" prefix selects "Copy new", "Copy updated" and "Copied" but skips "Not
-            // copied", so the action strings and this filter must change together.
+            // copied" and "Remove stale", so the action strings and this filter must change
+            // together.
             foreach (var file in filesToCopy.Where(x => x.Action.StartsWith("Cop", StringComparison.OrdinalIgnoreCase)))
             {
                 // Nested relative paths need their parent folders to exist before the copy.
@@ -126,6 +145,108 @@
             }
 
             return hasAnyChanges;
+        }
+
+        // Must not start with "Cop", otherwise CopyEnumeratedFiles would pick these rows up.
+        private const string StaleAction = "Remove stale";
+
+        /// <summary>
+        /// Lists the files of the output folder that have no counterpart in the source tree. In
+        /// these entries Source points to the missing counterpart.
+        /// </summary>
+        private static IReadOnlyList<FileCopyEntry> EnumerateStaleFiles(DirectoryInfo directory, DirectoryInfo outputFolder, FileInfo resultFile)
+        {
+            var result = new List<FileCopyEntry>();
+            // With a missing source every mirrored file would look stale.
+            if (!Directory.Exists(directory.FullName))
+            {
+                return result;
+            }
+
+            foreach (var dstFile in outputFolder.GetFilesSafe("*", SearchOption.AllDirectories))
+            {
+                // The marker normally has no counterpart, and when the two folders overlap the
+                // files of the source itself can show up here. Neither may be removed.
+                if (string.Equals(dstFile.FullName, resultFile.FullName, StringComparison.OrdinalIgnoreCase) ||
+                    IsInside(directory, dstFile.FullName))
+                {
+                    continue;
+                }
+
+                // Asking the file system keeps its own rules for upper and lower case.
+                var relativePath = Path.GetRelativePath(outputFolder.FullName, dstFile.FullName);
+                var srcFile = new FileInfo(Path.Combine(directory.FullName, relativePath));
+                if (srcFile.Exists)
+                {
+                    continue;
+                }
+
+                result.Add(new FileCopyEntry(
+                    srcFile,
+                    dstFile,
+                    relativePath,
+                    ByteSize.FromBytes(dstFile.Length).ToString(),
+                    CreatedAt: dstFile.CreationTime.ToString(CultureInfo.InvariantCulture),
+                    ModifiedAt: dstFile.LastWriteTime.ToString(CultureInfo.InvariantCulture),
+                    SrcHash: "N/A", DstHash: "N/A", Action: StaleAction));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when at least one file was removed. Failures are logged and skipped, so
+        /// the file is tried again on the next run.
+        /// </summary>
+        private static bool RemoveStaleFiles(IEnumerable<FileCopyEntry> entries, DirectoryInfo outputFolder, IFluentLog log)
+        {
+            var hasRemovedFiles = false;
+
+            foreach (var file in entries.Where(x => x.Action == StaleAction))
+            {
+                try
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug($"Removing stale file {file.Destination.FullName}");
+                    }
+
+                    file.Destination.Delete();
+                    hasRemovedFiles = true;
+                    RemoveEmptyFolders(file.Destination.Directory, outputFolder);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Error cleaning up stale file: " + file.Destination.FullName + ", error: " + ex.Message);
+                }
+            }
+
+            return hasRemovedFiles;
+        }
+
+        /// <summary>
+        /// Walks up from the given folder and removes empty folders. The output folder itself is
+        /// always kept.
+        /// </summary>
+        private static void RemoveEmptyFolders(DirectoryInfo folder, DirectoryInfo outputFolder)
+        {
+            while (folder != null && IsInside(outputFolder, folder.FullName) && !folder.EnumerateFileSystemInfos().Any())
+            {
+                folder.Delete();
+                folder = folder.Parent;
+            }
+        }
+
+        /// <summary>
+        /// True for paths below the folder, false for the folder itself and anything outside it.
+        /// </summary>
+        private static bool IsInside(DirectoryInfo folder, string path)
+        {
+            // A path on another drive comes back rooted, any other outside path starts with "..".
+            var relativePath = Path.GetRelativePath(folder.FullName, path);
+            return relativePath != "." && relativePath != ".." &&
+                   !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) &&
+                   !Path.IsPathRooted(relativePath);
         }
 
         /// <summary>
